The background logo can only be placed in the centre of the area it is given. On a screen whose main content sits in the middle, the faint logo ends up behind that content. Let a screen choose which corner, edge or centre of the area the logo goes to, keeping its size and proportion as now. Screens that ask for nothing must keep the centred logo they have.

Colocar returns a rectangle whose position depends only on the area and the computed w and h. X is area.X plus half the leftover width, and Y is area.Y plus half the leftover height. The signature takes an area, a logo and fraccionLado, so a caller can change how large the logo is but not where it lands. A screen that wants it in a corner has to take the returned rectangle and move it itself, repeating arithmetic that belongs here.

I add an optional last parameter of type ContentAlignment, from System.Drawing, which the Rectangle and Image types here already come from. It names exactly the nine positions that make sense, so inventing an enum of our own would gain nothing. The alternative of passing a shifted or smaller area is awkward: the logo is sized from the lesser side of that same area, so changing the area to move the logo can also resize it. A pair of offsets would be more flexible, but every caller would then have to know w and h before choosing them.

Take an area at (10, 20) measuring 800 by 400, a logo of 400 by 200 and a fraccionLado of 0.5. The larger side becomes 200, so w is 200 and h is 100. The present code gives (310, 170), and the new code gives the same when no alignment is passed. With BottomRight, the new code gives X = 810 - 200 = 610 and Y = 420 - 100 = 320, so the logo touches both edges without crossing them. With TopCenter, X stays at 310 and Y becomes 20.

I start from the centred coordinates and override one axis at a time, so the existing integer division, with its truncation for odd leftovers, remains the default result. A value outside the nine names also falls back to the centre, which is a harmless outcome for a decorative image. The check on w and h still runs before any positioning, so a logo that collapses to nothing gives Rectangle.Empty whatever the alignment. I add no margin: a caller that wants air around a corner logo can pass an inset area, accepting that the size follows it. If fraccionLado is above 1 the logo may overflow the area, as it can today; an aligned logo then overflows away from the side it is anchored to.

The sales screen calls Colocar with three arguments and hands the result straight to Dibujar, so it compiles as it is and keeps its centred logo. The summary currently says the rectangle is the centre of the area, which stops being always true, so the wording changes and the new parameter gets its own description. Tests should pin the default against an explicit MiddleCenter, the four corners in an area whose origin is not zero, one edge position such as TopCenter to show that the axes are independent, and an odd leftover such as 601 pixels, where the centred offset must still be 300.

@@ -57,12 +57,17 @@
         }
 
         /// <summary>
-        /// Rectángulo del logo dentro de <paramref name="area"/>: el centro del
-        /// área, manteniendo su proporción, con el lado mayor en
+        /// Rectángulo del logo dentro de <paramref name="area"/>, en la posición
+        /// <paramref name="alineacion"/>, manteniendo su proporción, con el lado mayor en
         /// <paramref name="fraccionLado"/> del menor lado del área.
         /// <see cref="Rectangle.Empty"/> si no cabe nada (área o logo vacíos).
         /// </summary>
-        public static Rectangle Colocar(Rectangle area, Image logo, float fraccionLado = 0.55f)
+        /// <param name="area">Zona disponible para el logo.</param>
+        /// <param name="logo">Logo que se va a colocar.</param>
+        /// <param name="fraccionLado">Parte del menor lado del área que ocupa el logo.</param>
+        /// <param name="alineacion">Esquina, borde o centro del área; por defecto, el centro.</param>
+        public static Rectangle Colocar(Rectangle area, Image logo, float fraccionLado = 0.55f,
+            ContentAlignment alineacion = ContentAlignment.MiddleCenter)
         {
             // Guards both the area and the logo, so a zero-size image never reaches the divisions
             // below.
@@ -79,10 +84,25 @@
             // nothing to draw.
             if (w <= 0 || h <= 0) return Rectangle.Empty;
 
-            return new Rectangle(
-                area.X + ((area.Width - w) / 2),
-                area.Y + ((area.Height - h) / 2),
-                w, h);
+            // Centred unless the alignment names a side; each axis is decided on its own.
+            int x = area.X + ((area.Width - w) / 2);
+            int y = area.Y + ((area.Height - h) / 2);
+
+            if (alineacion == ContentAlignment.TopLeft || alineacion == ContentAlignment.MiddleLeft
+                || alineacion == ContentAlignment.BottomLeft)
+                x = area.X;
+            else if (alineacion == ContentAlignment.TopRight || alineacion == ContentAlignment.MiddleRight
+                || alineacion == ContentAlignment.BottomRight)
+                x = area.Right - w;
+
+            if (alineacion == ContentAlignment.TopLeft || alineacion == ContentAlignment.TopCenter
+                || alineacion == ContentAlignment.TopRight)
+                y = area.Y;
+            else if (alineacion == ContentAlignment.BottomLeft || alineacion == ContentAlignment.BottomCenter
+                || alineacion == ContentAlignment.BottomRight)
+                y = area.Bottom - h;
+
+            return new Rectangle(x, y, w, h);
         }
 
         /// <summary>
